When an organization is rejected, the errors for Country, Crn, VatId, TaxId and Users say little about what to correct. A malformed identifier gets a generic format complaint, often with a second or third error about the same value, and the accepted forms are not documented on the data class. We want each bad Crn, VatId or TaxId to give one error that states the expected form, and a missing country or empty user id to be described plainly. The property documentation should state the same rules. Which organizations are accepted, and the library's error codes, must not change.

The rules for organization data are sound in what they accept, but poor at explaining a refusal. Crn, VatId and TaxId are each checked by a regular expression plus one or more length rules, and none of these carries its own message. A person filling in a form therefore gets the validation library's stock text, which for a pattern is along the lines of "is not in the correct format". The expected format exists only in the pattern and in code comments that the person never reads.

The second half of the problem is repetition. Rules chained on one property all run unless the chain is told to stop, so a single mistake is reported by every rule it happens to break. Take Crn set to "12345". Today the pattern fails and so does MinimumLength(6), giving two errors for one missing digit, and neither says that 6, 8 and 12 are the only valid digit counts. With the new rules there is one error, and it says that Crn must consist of exactly 6, 8 or 12 digits.

VatId is worse, because its rules are spread over three separate chains: one for the format when a value is present, one demanding a value when IsTaxPayer is true, and one demanding null when it is false. For a taxpayer who sends an empty string, the value is not null, so the pattern fails, MinimumLength(10) fails, and NotEmpty fails in its own chain. That is three errors where the only useful statement is that a taxpayer has to supply a VatId.

The non-taxpayer case is actively misleading. With IsTaxPayer false and VatId "GB123", the present rules report a bad format, a short value and a value that should be null. Someone reading the first two will correct the number, submit again, and be refused again, because no number is acceptable there. The format has no meaning when the field must be absent, so it should not be judged at all in that case.

That points at the cause: the format check is conditioned on VatId being non-null, when the real question is whether the organization is a taxpayer. I restructure it around IsTaxPayer, using the validator's own When and Otherwise. The taxpayer branch asks for a value first and then for the right form, stopping at the first failure. The other branch only asks for null. Each case then yields exactly one error about VatId.

I could instead put CascadeMode.Stop on the existing chains and leave the three VatId blocks separate. That fixes Crn and TaxId, but stopping works within a chain and not across chains, so an empty VatId from a taxpayer would still produce a format error and a required error. Turning on stopping for the whole validator is also wrong, since a user with a bad Crn and a bad TaxId should hear about both in one go. Stopping belongs on the individual identifier chains.

The set of accepted values has to stay as it is, so I check the branches against the old conditions. A taxpayer with null fails NotEmpty before and after. A taxpayer with "AB12345678" passes before and after. A non-taxpayer with null passes both ways, and a non-taxpayer with any other value, including an empty string, fails Null both ways. A taxpayer with "gb12345678" still fails the pattern because of the lowercase letters, but the message now mentions uppercase letters.

The length rules need some care before I simplify them. Once a chain stops on a pattern failure, a minimum length after the pattern can never fire: anything matching the Crn pattern has at least 6 characters, and anything matching the VatId pattern has at least 10. Those two rules can go. The upper bounds are different, because in .NET a dollar sign also matches just before a final newline. Twelve digits plus a newline satisfy the Crn pattern, and only MaximumLength(12) turns that value down.

So I keep MaximumLength on Crn and VatId, and Length(10) on TaxId, with the same message as the pattern beside them. A shorter Crn with a trailing newline, such as six digits plus the newline, gets through today and still will. Tightening that would change what is accepted, which is a separate decision from how refusals are worded. A comment records that the upper bound has a job, so nobody removes it as redundant later.

Country and Users have a different flaw: the default text for NotEqual tells the reader that the value must not equal some default. For a user id that means showing a string of zeros. The new text for Country says that it is required and that a three-letter code is expected, which agrees with the CountryFormat.ThreeLetter on the property's JSON converter. The text for Users names the index of the empty entry through the library's CollectionIndex placeholder, so in a list whose second id is empty it points at index 1.

I keep the texts as private constants at the top of the validator. The three format messages are each needed twice, once for the pattern and once for the length rule, and writing them twice invites drift. The PropertyName placeholder keeps the library's way of showing the field name, so a display name configured elsewhere would still apply. One cost is that fixed English texts replace the library's translated defaults for these fields. I accept that because the defaults do not carry the information in any language.

I do not assign error codes of my own. The checks that remain keep the library's codes, so a client that tells a missing VatId from a malformed one by code can go on doing so. What a client does notice is fewer failures per field, the new wording, and a small shift in order: a missing or forbidden VatId is now reported ahead of a TaxId problem, where today it comes after. A client that counts failures or compares message text has to adjust, and that is the point of the change.

The data class passes through both creating and saving an organization, so its documentation is the natural place for a caller to learn the rules beforehand. Today the VatId remarks explain when the value is needed but not what it looks like, while Crn, Country and Users have no documentation at all. I add the accepted forms there, state that TaxId may be null, and describe on IsTaxPayer how it governs VatId. The property types, names and defaults are untouched, so existing callers compile as before.

Tests should pin the number of failures as well as their existence. For Crn I want "12345" and the empty default each giving one failure, and valid values of 6, 8 and 12 digits giving none, plus twelve digits with a newline still refused. For VatId I want all four combinations of taxpayer and presence, along with "GB123" on both sides of IsTaxPayer, checking that the two messages differ. TaxId needs null, ten digits and nine digits. A Users list with an empty second id should yield a message containing index 1.

@@ -12,8 +12,17 @@
 {
 	public string Name { get; init; } = string.Empty;
 
+	/// <summary>
+	/// Gets the Crn of the organization.
+	/// </summary>
+	/// <remarks>
+	/// The value must consist of exactly 6, 8 or 12 digits.
+	/// </remarks>
 	public string Crn { get; init; } = string.Empty;
 
+	/// <summary>
+	/// Gets the country of the organization. A country must be supplied explicitly.
+	/// </summary>
 	[JsonConverter(typeof(CountryJsonConverter), CountryFormat.ThreeLetter)]
 	public Country Country { get; init; }
 
@@ -24,19 +33,27 @@
 	/// </summary>
 	/// <remarks>
 	/// Organization is required to specify a VAT number when <see cref="IsTaxPayer"/> is <c>true</c>,
-	/// otherwise it should be <c>null</c>.
+	/// otherwise it must be <c>null</c>. The number consists of two uppercase letters followed by 8 to 10 digits,
+	/// for example <c>AB12345678</c>.
 	/// </remarks>
 	public string VatId { get; init; }
 
 	/// <summary>
 	/// Gets the personal identification number.
 	/// </summary>
+	/// <remarks>
+	/// The number consists of exactly 10 digits. <c>null</c> means that no number is given.
+	/// </remarks>
 	public string TaxId { get; init; }
 
 	/// <summary>
 	/// Gets a value indicating whether an organization is registered with the authorities for the goods and services tax (GST)
 	/// payments.
 	/// </summary>
+	/// <remarks>
+	/// When <c>true</c>, <see cref="VatId"/> is required. When <c>false</c>, <see cref="VatId"/> must be <c>null</c>,
+	/// whatever its format.
+	/// </remarks>
 	public bool IsTaxPayer { get; init; }
 
 	/// <summary>
@@ -76,6 +93,9 @@
 
 	public ICollection<CreateUpdateOrganizationSubdomainDto> Subdomains { get; init; }
 
+	/// <summary>
+	/// Gets the ids of the users of the organization. No entry may be <see cref="Guid.Empty"/>.
+	/// </summary>
 	public ICollection<Guid> Users { get; init; }
 
 	public CreateUpdateOrganizationExposeUserDto ExposeUser { get; init; }
@@ -88,45 +108,81 @@
 
 public class CreateUpdateOrganizationDtoValidator : AbstractValidator<CreateUpdateOrganizationDto>
 {
+	// Messages state the accepted form of a value, because the library defaults only say that the
+	// value is wrong. The placeholders in braces are filled in by FluentValidation.
+	private const string CountryRequiredMessage =
+		"'{PropertyName}' is required and must be given as a three-letter country code.";
+
+	private const string CrnFormatMessage =
+		"'{PropertyName}' must consist of exactly 6, 8 or 12 digits.";
+
+	private const string VatIdRequiredMessage =
+		"'{PropertyName}' is required when the organization is a taxpayer.";
+
+	private const string VatIdNotAllowedMessage =
+		"'{PropertyName}' must be left out when the organization is not a taxpayer.";
+
+	private const string VatIdFormatMessage =
+		"'{PropertyName}' must be two uppercase letters followed by 8 to 10 digits, for example AB12345678.";
+
+	private const string TaxIdFormatMessage =
+		"'{PropertyName}' must consist of exactly 10 digits.";
+
+	private const string UserIdEmptyMessage =
+		"'{PropertyName}' must not contain empty ids, but the entry at index {CollectionIndex} is empty.";
+
 	public CreateUpdateOrganizationDtoValidator(CreateUpdateOrganizationDtoValidatorOptions options = null)
 	{
 		// The default Country value counts as unset, so a country must be supplied explicitly.
 		RuleFor(m => m.Country)
-			.NotEqual(default(Country));
+			.NotEqual(default(Country))
+			.WithMessage(CountryRequiredMessage);
 
 		RuleFor(m => m.Name)
 			.NotEmpty()
 			.MaximumLength(128);
 
-		// Crn must be exactly 6, 8 or 12 digits; the length rules agree with the pattern. Because
-		// the default is an empty string, an omitted Crn fails the pattern.
+		// The identifier rules below stop at the first failure, so one bad value gives one error.
+		// A value that passes a pattern is never too short, but "$" also matches before a final
+		// newline, so the upper length bound is still needed after the pattern.
+
+		// Crn must be exactly 6, 8 or 12 digits. Because the default is an empty string, an
+		// omitted Crn fails the pattern.
 		RuleFor(m => m.Crn)
+			.Cascade(CascadeMode.Stop)
 			.Matches(@"^([0-9]{6}|[0-9]{8}|[0-9]{12})$")
-			.MinimumLength(6)
-			.MaximumLength(12);
-
-		// Two uppercase letters followed by 8 to 10 digits, for example "AB12345678" with 10
-		// characters. MinimumLength(10) and MaximumLength(12) match this exactly.
-		RuleFor(m => m.VatId)
-			.Matches(@"^[A-Z]{2}[0-9]{8,10}$")
-			.MinimumLength(10)
+			.WithMessage(CrnFormatMessage)
 			.MaximumLength(12)
-			.When(m => m.VatId is not null);
+			.WithMessage(CrnFormatMessage);
+
+		// VatId is tied to IsTaxPayer. A taxpayer needs a well-formed VatId, and a non-taxpayer
+		// must send null; an empty string fails in that case. The format is only judged for a
+		// taxpayer, since no value is acceptable otherwise.
+		When(m => m.IsTaxPayer, () =>
+		{
+			RuleFor(m => m.VatId)
+				.Cascade(CascadeMode.Stop)
+				.NotEmpty()
+				.WithMessage(VatIdRequiredMessage)
+				.Matches(@"^[A-Z]{2}[0-9]{8,10}$")
+				.WithMessage(VatIdFormatMessage)
+				.MaximumLength(12)
+				.WithMessage(VatIdFormatMessage);
+		})
+		.Otherwise(() =>
+		{
+			RuleFor(m => m.VatId)
+				.Null()
+				.WithMessage(VatIdNotAllowedMessage);
+		});
 
 		RuleFor(m => m.TaxId)
+			.Cascade(CascadeMode.Stop)
 			.Matches(@"^[0-9]{10}$")
+			.WithMessage(TaxIdFormatMessage)
 			.Length(10)
+			.WithMessage(TaxIdFormatMessage)
 			.When(m => m.TaxId is not null);
-
-		// These two rules together tie VatId to IsTaxPayer. A taxpayer needs a non-empty VatId,
-		// and a non-taxpayer must send null; an empty string fails in that case.
-		RuleFor(m => m.VatId)
-			.NotEmpty()
-			.When(m => m.IsTaxPayer);
-
-		RuleFor(m => m.VatId)
-			.Null()
-			.When(m => m.IsTaxPayer == false);
 
 		RuleFor(m => m.Phone)
 			.MaximumLength(15)
@@ -160,6 +216,7 @@
 
 		// Each user id must be a real Guid, not Guid.Empty.
 		RuleForEach(m => m.Users)
-			.NotEqual(default(Guid));
+			.NotEqual(default(Guid))
+			.WithMessage(UserIdEmptyMessage);
 	}
 }
